Let more than one web page be open at the same time without their results getting mixed up. Today the close callbacks and the join, chip and diamond counts are held once for all pages. Opening a second page can replace the first one's callback or zero its counts, and closing either page can notify the owner of the other. Each page should report only its own counts, only to the caller that opened it, once, when that page closes. Opening a new page from inside a close callback should also work. With a single page open, callers should see no difference.

UniWebViewMgr is reached through GetInstance, so everything it stores in a field is common to every page it opens. The two close callbacks and the three counts are such fields. A view is created anew by each LoadWeb call, but the information about who is waiting for it and what it has sent is not tied to it.

That is harmless while pages follow one another. It breaks once two overlap, and the program has two separate owners: UIWebView and UIScreencapWebView each call LoadWeb with their own OnCloseCallBack. Whether both screens are up together in normal play still has to be checked, but nothing in the manager prevents it, and the outcome would be wrong without any sign of it.

Take two pages from the overload that reports counts. Page A receives "join_count=2&diamond_count=50", so the shared fields hold join 2, chip 0, diamond 50. Page B is then opened: LoadWeb sets all three to zero and overwrites m_CloseCallBack with B's callback. If A closes first, DestoryWebView calls B's callback with 0, 0, 0 and clears it. When B closes later, nothing is called. A's owner never hears anything, and the 2 and the 50 are lost.

The mixed case is just as bad. With A still open and holding 2, 0, 50, a screenshot page is opened through the other overload, which only sets m_CloseScreencapCallBack. Closing the screenshot page finds both fields set, so A's callback runs with 2, 0, 50 while A is still on screen, and then the screenshot callback runs. A's own close later reports nothing.

There is a related trap with no overlap at all. DestoryWebView calls the callback first and sets the field to null afterwards. If that callback opens the next page through the same overload, the new callback is stored and then wiped on the following line. If it uses the screenshot overload instead, the second check picks up the new callback at once and fires it for a page that has only just opened.

All of this has one cause, so I want the state to belong to the view. A small private class, PageSession, holds the two callbacks and the three counts, and a dictionary keyed by the UniWebView finds it again. The message handler and DestoryWebView both receive the view as an argument, so each can look up the right record without any new parameter and without the callers taking part.

I considered capturing the callback in a closure for each view instead. The counts would then need closures too, the handlers are removed by method name in DestoryWebView, and callers pass only the view to that public method. A lookup by view fits the shape that is already there. A component on the view's GameObject would work as well, but it turns plain bookkeeping into a Unity type for little gain.

Each LoadWeb builds its record, creates the view as now, and files the record straight after AddComponent, before the page is loaded. A fresh record starts at zero, which replaces the explicit zeroing, and a count the page never sends is still reported as 0. Both signatures stay as they are, which matters because the callers pass a method group and the compiler picks the overload from that method's parameters.

In the message handler the parsing stays the same, including the way a null split is skipped. Only the target of the three assignments moves to the sender's record. The lookup joins the existing null check, so a message from a view with no record changes nothing. A page from the screenshot overload may also send counts. They now rest on its own record, where nobody reads them, and no longer leak into another page's report.

In DestoryWebView I take the record out of the dictionary before calling anything. That order settles the nested case: a callback that opens a page files a new record under a new view, and the outer call goes on with the one it already holds. It also means that a second teardown of the same view finds no record and reports nothing, even if another page is open, whereas at present it would fire that other page's callback. The hiding, unsubscribing and destroying that come first are left alone.

Run the first example again under the new lines. A's record holds 2, 0, 50 and B's holds zeros. Closing A calls A's callback with 2, 0, 50 and leaves B's record untouched; closing B then calls B's callback with whatever B has sent. The order of the two closes no longer matters. In the mixed case, closing the screenshot page calls only the screenshot callback, and A still reports 2, 0, 50 on its own close.

A dictionary brings one duty that the single fields do not have. A view that is destroyed with its parent, without passing through DestoryWebView, would leave its record behind and keep its callback's owner alive. So filing a record first drops those whose view compares equal to null, which is how Unity marks a destroyed object. Such a view is still a real reference with the same hash, so it can serve as the key for removal. Its callback is not called, since no proper close took place. The dead keys are gathered in a list first because the dictionary cannot be altered while it is being walked.

Some comments have to follow. The header says that pages open at the same time share callbacks and counters, which stops being true. The remark in GetURL says the local chip_count hides a field of the same name, and that field goes away; what still matters there is that the URL carries the saved iAdCoin value. join_state and IsOpen remain on the shared instance, because other classes read or set them there and they do not describe a single view.

Tests need Unity's runtime, so these are probably play mode cases. They should pin down that two count pages each get their own numbers in either closing order, that closing a screenshot page leaves an open count page's callback uncalled, that a second teardown does not notify anyone, and that a page opened from within a close callback still reports when it closes. A single page that sends "join_count=2&diamond_count=50" should keep giving 2, 0, 50 in that order, since that is what existing callers rely on.

@@ -4,8 +4,9 @@
  * saved ad coin count and join count with Key into a token parameter. Both LoadWeb overloads
  * create the view, store a close callback and subscribe the handlers. A get-gem message decrypts a
  * returned token into three counters. close_webview or the Android back action leads to
- * DestoryWebView, which tears the view down and then fires the stored callbacks. Callbacks and
- * counters live on the shared instance, so pages open at the same time share them.
+ * DestoryWebView, which tears the view down and then fires the callback stored for it. Callback and
+ * counters are kept per view, so pages open at the same time each report their own result.
+ * join_state and IsOpen are shared by all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,30 @@
 
     public int join_state;
     /// <summary>
-    /// Set by the first LoadWeb overload and called from DestoryWebView with join, chip and diamond
-    /// counts, in that order.
-    /// </summary>
-    private Action<int,int,int> m_CloseCallBack;
-    private Action m_CloseScreencapCallBack;
-    /// <summary>
-    /// Filled from get-gem messages; the first LoadWeb overload zeroes them.
-    /// </summary>
-    private int chip_count = 0;
-    private int join_count = 0;
-    private int diamond_count = 0;
+    /// What one open page has to report when it closes, and to whom.
+    /// </summary>
+    private class PageSession
+    {
+        /// <summary>
+        /// Set by the first LoadWeb overload and called from DestoryWebView with join, chip and
+        /// diamond counts, in that order.
+        /// </summary>
+        public Action<int,int,int> CloseCallBack;
+        /// <summary>
+        /// Set by the second LoadWeb overload, which reports no counts.
+        /// </summary>
+        public Action CloseScreencapCallBack;
+        /// <summary>
+        /// Filled from the get-gem messages of this page only.
+        /// </summary>
+        public int chip_count = 0;
+        public int join_count = 0;
+        public int diamond_count = 0;
+    }
+    /// <summary>
+    /// One record per open view, filed by LoadWeb and taken out by DestoryWebView.
+    /// </summary>
+    private Dictionary<UniWebView, PageSession> m_Sessions = new Dictionary<UniWebView, PageSession>();
     public static UniWebViewMgr GetInstance()
     {
         if (g_Instance == null)
@@ -51,8 +65,7 @@
     /// </summary>
     public string GetURL()
     {
-        // This local hides the chip_count field, so the URL carries the saved iAdCoin value and
-        // not a count received from a page.
+        // The URL carries the saved iAdCoin value and not a chip_count received from a page.
         int chip_count = Global.gPlayerData.iAdCoin;
         string deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
         string package_name = "com.example.mergecar.app";
@@ -77,13 +90,14 @@
     /// <param name="closeCallBack">关闭页面回调</param>
     public UniWebView LoadWeb(string url,RectTransform transform, Action<int, int, int> closeCallBack = null)
     {
-        // Zeroed so the close callback reports only what this page sends; any count the page never
-        // sends stays 0.
-        chip_count =join_count= diamond_count = 0;
-        m_CloseCallBack = closeCallBack;
+        // A new record starts at zero, so the close callback reports only what this page sends; any
+        // count the page never sends stays 0.
+        PageSession session = new PageSession();
+        session.CloseCallBack = closeCallBack;
         GameObject webViewObject = new GameObject("UniWebView");
         Util.SetParent(webViewObject, transform.gameObject);
         UniWebView webView = webViewObject.AddComponent<UniWebView>();
+        AddSession(webView, session);
         Debugger.Log("LoadWeb  Screen.width={0}, Screen.height={1}", Screen.width, Screen.height);
 
         webView.BackgroundColor = backColor;
@@ -109,10 +123,12 @@
     /// <param name="closeCallBack">关闭页面回调</param>
     public UniWebView LoadWeb(string url, RectTransform transform, Action closeCallBack = null)
     {
-        m_CloseScreencapCallBack = closeCallBack;
+        PageSession session = new PageSession();
+        session.CloseScreencapCallBack = closeCallBack;
         GameObject webViewObject = new GameObject("UniWebView");
         Util.SetParent(webViewObject, transform.gameObject);
         UniWebView webView = webViewObject.AddComponent<UniWebView>();
+        AddSession(webView, session);
 
  
         Debugger.Log("LoadWeb  Screen.width={0}, Screen.height={1}", Screen.width,Screen.height);
@@ -170,9 +186,10 @@
                 // The decrypted text is split on '&' and each part on '='.
                 // "join_count=2&diamond_count=50" sets join_count to 2 and diamond_count to 50 and
                 // leaves chip_count as it was. Unknown keys are ignored, and a null split leaves
-                // all counters unchanged.
+                // all counters unchanged. Only the record of the sending page is touched.
                 var list = Util.Str2StringArray(decryStr, '&');
-                if (list != null)
+                PageSession session;
+                if (list != null && m_Sessions.TryGetValue(webView, out session))
                 {
                     for (int i = 0; i < list.Length; i++)
                     {
@@ -183,20 +200,20 @@
                         switch (array[0])
                         {
                             case "join_count":
-                                join_count = Util.Str2Int(array[1]);
+                                session.join_count = Util.Str2Int(array[1]);
                                 break;
                             case "chip_count":
-                                chip_count = Util.Str2Int(array[1]);
+                                session.chip_count = Util.Str2Int(array[1]);
                                 break;
                             case "diamond_count":
-                                diamond_count = Util.Str2Int(array[1]);
+                                session.diamond_count = Util.Str2Int(array[1]);
                                 break;
                             default:
                                 break;
                         }
                     }
 
-                    Debugger.Log("join_count{0},chip_count={1},diamond_count={2}",join_count, chip_count, diamond_count);
+                    Debugger.Log("join_count{0},chip_count={1},diamond_count={2}",session.join_count, session.chip_count, session.diamond_count);
                 }
                 
                 break;
@@ -285,18 +302,44 @@
         webView.OnMessageReceived -= _webView_OnMessageReceived;
         webView.CleanCache();
         UnityEngine.Object.Destroy(webView.gameObject);
-        // Each stored callback is cleared after its call, so it fires once per LoadWeb. Both fire
-        // if both were set.
-        if (m_CloseCallBack != null)
-        {
-            m_CloseCallBack(join_count,chip_count, diamond_count);
-            m_CloseCallBack = null;
-        }
-        if (m_CloseScreencapCallBack != null)
-        {
-            m_CloseScreencapCallBack();
-            m_CloseScreencapCallBack = null;
-        }
+        // The record is taken out before its callback runs, so the callback fires once per LoadWeb
+        // and may itself open another page. A view without a record reports nothing.
+        PageSession session;
+        if (!m_Sessions.TryGetValue(webView, out session))
+        {
+            return;
+        }
+        m_Sessions.Remove(webView);
+        if (session.CloseCallBack != null)
+        {
+            session.CloseCallBack(session.join_count, session.chip_count, session.diamond_count);
+        }
+        if (session.CloseScreencapCallBack != null)
+        {
+            session.CloseScreencapCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Files the record of a newly created view, after dropping records whose view is gone.
+    /// </summary>
+    private void AddSession(UniWebView webView, PageSession session)
+    {
+        // A view destroyed together with its parent never reaches DestoryWebView. Unity compares
+        // such a view equal to null, but the reference still works as a key for the removal.
+        List<UniWebView> goneViews = new List<UniWebView>();
+        foreach (UniWebView view in m_Sessions.Keys)
+        {
+            if (view == null)
+            {
+                goneViews.Add(view);
+            }
+        }
+        foreach (UniWebView view in goneViews)
+        {
+            m_Sessions.Remove(view);
+        }
+        m_Sessions[webView] = session;
     }
 
     /// <summary>
